The player showroom's Next and Previous buttons stop dead at either end of the range. On the last player, Next does nothing but play the click sound. On the first, Previous does the same. Players who want to cycle back have to click all the way through the list in the other direction.

Please add an option, settable per showroom in the Inspector, that makes the selection wrap around: past the last player it returns to the first, and before the first it goes to the last. With the option off, the showroom must behave exactly as it does today.

Today `Next` and `Preious` move a private `count` through 0..4. `Next` increments only while `count < 4`, and `Preious` decrements only while `count > 0`. After moving, each one loops over `players` and activates the entry whose index equals `count`, together with the matching `playerSpecs` entry, and deactivates every other pair. At either end the `if` is simply skipped. The index stays put, nothing is shown or hidden, and `PlaySound(4)` still fires. That is the whole cause: a clamped range with no way to get from one end to the other except by stepping back through every player.

I want a per-showroom switch, so a public bool field is the natural fit for this MonoBehaviour. It shows up in the Inspector next to `players` and `playerSpecs`. It should default to false. The component is also created in code through `AddComponent<PlayerHouse>()`, and that path should get today's behaviour with no extra setup. The raycast caller only invokes `ShowPlayers`, which this change does not touch.

With the switch on, `Next` at `count == 4` sets `count` to 0, and `Preious` at `count == 0` sets it to 4. I keep the literal 4 as the upper end, because that is the range the current code uses. Deriving the bound from `players.Length` would change what the buttons do when the array is not five long. That is a separate decision, and it would alter the off-state behaviour the task says must stay. So the wrapped value is 0 or 4, exactly the two values the clamped code can already reach.

Each method currently carries an identical copy of the show-one-hide-the-rest loop. Wrapping adds a second branch in each method that needs the same loop, which would mean four copies. I pull the loop into a small private method that takes the index to show. Then `Next` and `Preious` each call it from both branches. The loop body stays the same: the same `i == count` comparison, now against the parameter, and the same paired `SetActive` calls. Visibility comes out exactly as before for any index. The sound call stays after the branching, so it still plays once per click whether or not the index moved.

The edge cases are those the current comment already warns about. `playerSpecs` must be at least as long as `players`, or the loop will index past its end. With fewer than five players, some index values leave every player hidden. Wrapping does not make either worse. It only reaches 0 and 4 by a new route, and both values were already reachable. With exactly five players, wrapping always lands on a real player. I extend the comment in `Next` to say the end of the range is a no-op unless wrapping is enabled. The comment on `count` currently says it only ever changes one step at a time. That is no longer true with wrapping on, so I reword it. The file header describes the stepping too, so I add a short mention there.

Two concrete cases. With five players and `count` at 4, clicking Next today leaves `count` at 4, leaves player 4 and its specs visible, and plays sound 4. With the new code and the switch off, the result is the same. With the switch on, `count` becomes 0, `players[0]` and `playerSpecs[0]` become active, entries 1 through 4 are deactivated, and the sound plays. Symmetrically, with `count` at 0 and the switch on, Previous sets `count` to 4 and shows only player 4.

Another approach would be modular arithmetic, `(count + 1) % 5`, in a single expression. But the off-state still needs the clamp. An explicit `else if` on the flag keeps the existing `if` untouched, which makes the unchanged path easy to verify by reading.

A test should pin down several things. With the flag false, repeated Next at 4 and Previous at 0 leave `count` and all visibility unchanged. With the flag true, Next at 4 yields 0 and Previous at 0 yields 4, with exactly one player and one spec panel active afterwards. The click sound is requested once per call in every case.

@@ -2,7 +2,8 @@
  * Runs the player showroom. ShowPlayers swaps the outside view for the interior, hides the start
  * screen and the house collider, and starts a back-and-forth turntable; HidePlayers undoes each
  * step and kills the tween. Next and Preious step a shared index through 0..4 and show only the
- * matching player and spec panel.
+ * matching player and spec panel; with wrapAround set they jump from one end of the range to the
+ * other instead of stopping there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,32 +18,32 @@
     public GameObject[] players;
     public GameObject[] playerSpecs;
     /// <summary>
-    /// Starts at 0; the shown code changes it only one step at a time within 0..4.
+    /// When set, Next past the last player goes back to the first and Preious before the first
+    /// goes to the last. Off by default, so the selection stops at either end.
+    /// </summary>
+    public bool wrapAround;
+    /// <summary>
+    /// Starts at 0; the shown code keeps it within 0..4, moving one step at a time or, with
+    /// wrapAround, jumping between 4 and 0.
     /// </summary>
     int count;
 
 
     public void Next()
     {
-        // At the end of the range nothing changes, but the click sound still plays. playerSpecs
-        // must be at least as long as players, and with fewer than five players a step can leave
-        // all of them hidden.
+        // At the end of the range nothing changes unless wrapAround is set, in which case the
+        // first player is shown again; the click sound plays either way. playerSpecs must be at
+        // least as long as players, and with fewer than five players a step can leave all of
+        // them hidden.
         if (count < 4)
         {
             count++;
-            for (int i = 0; i < players.Length; i++)
-            {
-                if (i == count)
-                {
-                    players[i].SetActive(true);
-                    playerSpecs[i].SetActive(true);
-                }
-                else
-                {
-                    players[i].SetActive(false);
-                    playerSpecs[i].SetActive(false);
-                }
-            }
+            ShowOnly(count);
+        }
+        else if (wrapAround)
+        {
+            count = 0;
+            ShowOnly(count);
         }
         FindObjectOfType<SoundManagement>().PlaySound(4);
     }
@@ -52,21 +53,31 @@
         if (count > 0)
         {
             count--;
-            for (int i = 0; i < players.Length; i++)
+            ShowOnly(count);
+        }
+        else if (wrapAround)
+        {
+            count = 4;
+            ShowOnly(count);
+        }
+        FindObjectOfType<SoundManagement>().PlaySound(4);
+    }
+
+    void ShowOnly(int index)
+    {
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (i == index)
             {
-                if (i == count)
-                {
-                    players[i].SetActive(true);
-                    playerSpecs[i].SetActive(true);
-                }
-                else
-                {
-                    players[i].SetActive(false);
-                    playerSpecs[i].SetActive(false);
-                }
+                players[i].SetActive(true);
+                playerSpecs[i].SetActive(true);
+            }
+            else
+            {
+                players[i].SetActive(false);
+                playerSpecs[i].SetActive(false);
             }
         }
-        FindObjectOfType<SoundManagement>().PlaySound(4);
     }
 
 
